The product grid test compares the visible names in full, but checks the picture of only one cell after each scroll or search. A reused cell that keeps its previous product's picture under a new name therefore goes unnoticed. The grid is also scrolled with only one list length, and nothing opens a product's details from a cell that has been reused.

Please make the tests check every visible cell's picture against its name, cover lists short enough to need no reuse, and confirm that details opened after scrolling show and step through the right products. Keep all existing checks.

A recycled grid's typical failure is a cell that takes on a new product only in part: the name changes, but the picture or the click target still belongs to the product it held before. The grid test is the natural place to catch that, and today it catches only a small share of it.

After the scroll down, the test compares all seventeen names with G(21, 37), but on pictures it only asserts that no gray placeholder is left and that Item16 has texture 337_512 above the name G37. After the scroll back it asserts 301_512 on Item0, and after the search 303_512 on Item0. Apart from that placeholder check, the cells between those ends are never compared with anything but their names.

A concrete case: suppose Item5 shows G26 after the scroll but still carries 306_512, the picture of G6. Names returns G21 to G37 as expected, Item16 is correct, and the wrong texture is a real picture rather than a placeholder. Every present check on that state passes. With the pictures included, the same cell reads G26=306_512 where G26=326_512 is expected, and the comparison fails on exactly that entry.

The dump already holds what I need. The Item16 assertion shows the cell line with its texture immediately followed by the Name line, so Names only has to remember the previous line. I prefer an optional argument on Names to a second parser, because the rule for where the List subtree starts and ends should exist once. Calls that leave the argument out get the same strings as now.

Taking the texture from the line directly above matters. If I kept the last texture seen anywhere, a cell that had lost its picture would silently inherit its neighbour's value in the output. A name whose preceding line has no texture gets "none" instead, which can never equal an expected thumbnail.

The expected side follows the rule in the table writer: product i has id 300+i and a picture path named by that id. G therefore gets the same optional argument, and G(21, 21, true) gives G21=321_512. Writing seventeen literals by hand would say the same thing less clearly and be easy to get wrong.

The existing single-cell assertions stay. The Item16 one also pins that ScrollBar follows the last cell directly, which a list of name and picture pairs doesn't express. The Item0 check after the search runs before any wait, so I keep it first and only then wait and compare all nine results. Putting the wait ahead of it would quietly weaken it.

The table is fixed at 37 products, so only a list longer than the twenty cells is ever dragged. Letting the login helper take a count opens up the other cases. I choose 6, 10 and 20: one product in the second row, two full rows, and every cell in use. Six is also the smallest list that still has an Item5 to drag.

For those lengths I compare the pairs before any drag, and again after dragging down and back up. I don't assert the names between the two drags, because how far a twenty-product list moves depends on the height of the visible area, which these tests don't establish. Back at the top the answer is unambiguous. I also check that the item just past the last product is missing from the dump, since a visible cell without a name would not appear in Names at all.

Details need their own case. After the scroll, Item5 stands for G26, so a click there must open G26 and not G6, which the same cell holds at the top. Stepping back six times reaches G20, which no cell holds at that point, so it shows that stepping follows the list rather than the pooled cells. Stepping forward then runs to G37, where Next must take no touches.

After closing the details I drag back to the top and click Item5 again, which must now open G6. The same cell has then served two products in one session, so a click handler left over from the earlier fill would show up. From there Last walks down to G1 and is then disabled. I don't assert where the grid stands right after the details close, because that is a separate decision for the view.

The search gets a case that starts unscrolled. Typing G2 should leave G2 and G20 to G29, and most of those have not been on any cell before, so their pictures have to load for the search itself. Cancelling must give G1 to G20 back with their own pictures, and a search for a letter no name contains must leave no names.

A few points rest on the program around these tests and still have to be checked when this runs. The details picture is probably named with a 1024 suffix for these products, as the thumbnails are with 512, and the details view has to cope with products whose table rows give no size or price. Each started session also has to keep its own picture cache, or the placeholder check in the scrolling test could depend on which test runs first.

The description at the top of the file speaks of one last test with a 37-product table, which would no longer be true, so it has to describe the grid tests as a group. The login helper's name carries the number too, so it changes together with its one call. Every new wait uses the same three seconds the scrolling test already relies on, which keeps one notion of "settled" throughout.

@@ -4,7 +4,9 @@
  * visible names out of the dump. Each test keeps one session, so every assertion depends on the
  * filters left by the steps before it. The first two tests use the shared server, and the
  * favourite the second test adds it removes again, leaving the favourites the first test expects.
- * The last test writes its own 37-product table into a copied data set and starts a server on it.
+ * The grid tests at the end each write a product table of the length they need into a copied data
+ * set and start a server on it. Product i is named Gi and its picture 300+i, so the picture on a
+ * recycled cell can be checked against its name; Names adds the pictures when asked to.
  */
 using System;
 using System.IO;
@@ -28,13 +30,27 @@
 	/// </summary>
 	static PlayerSession Open(PlayerSession p = null) => Do(p ?? TestGame.LogIn(), "click MainView/Buttons/Product");
 
+	/// <summary>
+	/// The texture a screen line ends in, so `Item0 texture=301_512` gives 301_512; a line without
+	/// one gives "none".
+	/// </summary>
+	static string Picture(string line)
+	{
+		int t = line.IndexOf("texture=");
+		return t < 0 ? "none" : line.Substring(t + "texture=".Length);
+	}
+
 	// Names on the active cells (or category entries) below the screen line `under`, in child order.
-	static string Names(PlayerSession p, string under = "    List")
+	// With `pictures` each name is followed by = and the picture of its cell, e.g. G1=301_512.
+	static string Names(PlayerSession p, string under = "    List", bool pictures = false)
 	{
 		var names = new System.Collections.Generic.List<string>();
 		// Stays -1 until a line equals `under` exactly, so the argument must carry its leading
 		// spaces.
 		int depth = -1;
+		// The line before the current one: a cell's own line stands right above its Name, so a
+		// cell without a picture cannot pass with its neighbour's.
+		string above = "";
 		foreach (string line in p.Screen().Split('\n'))
 		{
 			// d is the line's indent; n is where a Name "…" field starts, or -1.
@@ -44,7 +60,8 @@
 			// G37.
 			if (line == under) depth = d;
 			else if (depth >= 0 && d <= depth) break;
-			else if (depth >= 0 && n >= 0) names.Add(line.Substring(n + 6).TrimEnd('"'));
+			else if (depth >= 0 && n >= 0) names.Add(line.Substring(n + 6).TrimEnd('"') + (pictures ? "=" + Picture(above) : ""));
+			above = line;
 		}
 		// Gives an empty string when `under` is absent or holds no names.
 		return string.Join(",", names);
@@ -161,26 +178,39 @@
 		}
 	}
 
-	// A server of its own whose product table holds G1..G37 (pictures not yet cached), to scroll the recycled grid.
-	static PlayerSession LogInWith37Goods()
+	// A server of its own whose product table holds G1..G<count> (pictures not yet cached), to fill the recycled grid
+	// with a list longer or shorter than its cells.
+	static PlayerSession LogInWithGoods(int count)
 	{
 		string data = ServerData();
 		// Each product i gets id 300+i, sort i and a picture path named by its id; for example, i
 		// = 37 gives id 337 and name G37.
-		File.WriteAllText(Path.Combine(data, "goods.json"), "[" + string.Join(",", Enumerable.Range(1, 37).Select(i =>
+		File.WriteAllText(Path.Combine(data, "goods.json"), "[" + string.Join(",", Enumerable.Range(1, count).Select(i =>
 			$"{{\"id\":\"{300 + i}\",\"name\":\"G{i}\",\"category_id\":\"11\",\"goods_use\":\"1\",\"goods_type\":\"1\",\"sort\":\"{i}\",\"picture\":\"images/goods/{300 + i}.png\"}}")) + "]");
 		return Open(LogIn(Start(Server(data))));
 	}
 
 	/// <summary>
-	/// An inclusive range, so G(21, 37) is seventeen names.
-	/// </summary>
-	static string G(int from, int to) => string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "G" + i));
+	/// An inclusive range, so G(21, 37) is seventeen names. With pictures each name carries the
+	/// thumbnail its product must show, in the form Names gives: G(21, 21, true) is G21=321_512.
+	/// </summary>
+	static string G(int from, int to, bool pictures = false) =>
+		string.Join(",", Enumerable.Range(from, to - from + 1).Select(i => "G" + i + (pictures ? $"={300 + i}_512" : "")));
+
+	/// <summary>
+	/// The name field of product i's details.
+	/// </summary>
+	static string DetailsName(int i) => $"Name \"名称：G{i}\"";
+
+	/// <summary>
+	/// The large picture of product i's details and the name field that follows it.
+	/// </summary>
+	static string DetailsPicture(int i) => $"Image texture={300 + i}_1024\n    " + DetailsName(i);
 
 	[Fact]
 	public void GridRecyclesItsCellsLoadsPicturesWhenStillAndScrollsBack()
 	{
-		var p = LogInWith37Goods();
+		var p = LogInWithGoods(37);
 		// Twenty pooled cells are active at the top.
 		Assert.Equal(G(1, 20), Names(p));
 		Do(p, "drag " + Grid + "/Item5 0 400");
@@ -193,10 +223,13 @@
 		// G37 sits in Item16, the seventeenth cell, and the dump goes on to ScrollBar right after
 		// it.
 		Assert.Contains("Item16 texture=337_512\n          Name \"G37\"\n    ScrollBar", p.Screen());
+		// Every reused cell shows the picture of the product it now names, not of its last one.
+		Assert.Equal(G(21, 37, true), Names(p, pictures: true));
 		Do(p, "drag " + Grid + "/Item5 0 -400");
 		Do(p, "wait 3");
 		Assert.Equal(G(1, 20), Names(p));
 		Assert.Contains("Item0 texture=301_512", p.Screen());
+		Assert.Equal(G(1, 20, true), Names(p, pictures: true));
 		Do(p, "drag " + Grid + "/Item5 0 1000");
 		Do(p, "click ProductView/Top/Search");
 		Do(p, "type SearchPanel/Bar/Input G3");
@@ -204,5 +237,86 @@
 		// the top.
 		Assert.Equal("G3," + G(30, 37), Names(p));
 		Assert.Contains("Item0 texture=303_512", p.Screen());
+		Do(p, "wait 3");
+		Assert.Equal("G3=303_512," + G(30, 37, true), Names(p, pictures: true));
+	}
+
+	// Lists the twenty pooled cells can hold, five to a row: one product in the second row, two full rows, and
+	// every cell in use.
+	[Theory]
+	[InlineData(6)]
+	[InlineData(10)]
+	[InlineData(20)]
+	public void ListsTheCellsCanHoldShowEachProductOnceBeforeAndAfterADrag(int count)
+	{
+		var p = LogInWithGoods(count);
+		Do(p, "wait 3");
+		Assert.Equal(G(1, count, true), Names(p, pictures: true));
+		// Cells count from Item0, so this is the first one past the last product; Names would not
+		// notice it if it were active without a name.
+		Assert.DoesNotContain("Item" + count, p.Screen());
+		Do(p, "drag " + Grid + "/Item5 0 400");
+		Do(p, "wait 3");
+		Do(p, "drag " + Grid + "/Item5 0 -400");
+		Do(p, "wait 3");
+		Assert.Equal(G(1, count, true), Names(p, pictures: true));
+		Assert.DoesNotContain("Item" + count, p.Screen());
+	}
+
+	[Fact]
+	public void SearchGivesTheCellsNewPicturesAndCancelBringsTheOldOnesBack()
+	{
+		var p = LogInWithGoods(37);
+		Do(p, "click ProductView/Top/Search");
+		Do(p, "type SearchPanel/Bar/Input G2");
+		Do(p, "wait 3");
+		// G21..G29 have not been on a cell before, so the search itself has to load their pictures.
+		Assert.Equal("G2=302_512," + G(20, 29, true), Names(p, pictures: true));
+		Do(p, "click SearchPanel/Bar/Cancel");
+		Do(p, "wait 3");
+		Assert.Equal(G(1, 20, true), Names(p, pictures: true));
+		Do(p, "click ProductView/Top/Search");
+		// No product has an H in its name, so every cell is hidden.
+		Do(p, "type SearchPanel/Bar/Input H");
+		Assert.Equal("", Names(p));
+	}
+
+	[Fact]
+	public void DetailsOpenOnTheProductARecycledCellShowsAndStepBeyondTheCells()
+	{
+		var p = LogInWithGoods(37);
+		Do(p, "drag " + Grid + "/Item5 0 400");
+		Do(p, "wait 3");
+		Assert.Equal(G(21, 37), Names(p));
+		// Item5 held G6 before the scroll and is the sixth cell from G21 now.
+		Do(p, "click " + Grid + "/Item5");
+		Do(p, "wait 3");
+		Assert.Contains(DetailsPicture(26), p.Screen());
+		// G20 is on no cell at this point: the details step through the list, not the cells.
+		for (int i = 25; i >= 20; i--)
+		{
+			Do(p, "click ProdDetailsView/Last");
+			Assert.Contains(DetailsName(i), p.Screen());
+		}
+		for (int i = 21; i <= 37; i++)
+		{
+			Do(p, "click ProdDetailsView/Next");
+			Assert.Contains(DetailsName(i), p.Screen());
+		}
+		Assert.Equal("ProdDetailsView/Next takes no touches", p.Run("click ProdDetailsView/Next"));
+		Do(p, "click ProdDetailsView/Close");
+		Do(p, "drag " + Grid + "/Item5 0 -400");
+		Do(p, "wait 3");
+		Assert.Equal(G(1, 20), Names(p));
+		// The same cell opens G6 again once it shows it again.
+		Do(p, "click " + Grid + "/Item5");
+		Do(p, "wait 3");
+		Assert.Contains(DetailsPicture(6), p.Screen());
+		for (int i = 5; i >= 1; i--)
+		{
+			Do(p, "click ProdDetailsView/Last");
+			Assert.Contains(DetailsName(i), p.Screen());
+		}
+		Assert.Equal("ProdDetailsView/Last takes no touches", p.Run("click ProdDetailsView/Last"));
 	}
 }
